Finishing a level opens the result popup, and opening it searches every object in the loaded scene for an existing popup. In large levels that search lands on the completion frame and can cause a hitch. The popup should know directly whether one is already open.

When `Create` runs, it first calls `FindObjectOfType<LevelCompletePopup>()` so that only one popup exists at a time. That call walks every loaded object, and its cost grows with the scene. The scene is at its fullest at exactly this moment, because the level has just been completed and nothing is unloaded yet. `UIManager` calls `Create` when a level completes, so the search sits on the frame that shows the result card. That is the frame where a stall is most visible. The popup already controls its own lifetime, so it can record itself instead of being searched for.

I am adding a private static reference to the open popup. `Awake` sets it, because Unity calls `Awake` while `new GameObject` adds the component, before `Create` fills in the card. `OnDestroy` clears it, but only when it still points at this instance, so destroying an older instance cannot wipe out a newer one that registered after it. `Create` then checks that reference with Unity's object truth test. That test treats a destroyed popup as absent, so the check stays correct if a scene unload destroys the popup, and also if static fields survive between editor play sessions. I chose this over keeping a search and narrowing it, because any scene search still costs time that grows with the scene. The popup is the only component that knows when it appears and disappears.

The behaviour has to stay the same. A second `Create` while the popup is open still returns the existing popup and ignores the new name, coins and next level. A popup that `BeginClose` has destroyed but not yet removed still counts until the end of the frame, because the reference is cleared only in `OnDestroy`. `OnDestroy` still resets `Time.timeScale` only when it is 0. A test should cover three cases. Calling `Create` twice returns the same instance. Destroying the popup and calling `Create` again builds a new one. Destroying the first instance does not clear a second one added after it.

For example, in a scene with 5,000 objects, the first `Create` today inspects all of them before it builds the canvas. Afterwards it reads one field and finds it null. With a popup already open, a repeated `Create` today searches again to find it. Afterwards it returns the stored popup straight away.

@@ -13,13 +13,16 @@
     {
         private LevelDefinition nextLevel;
         private bool closing;
+        // The open popup, registered in Awake and cleared in OnDestroy, so Create never has to
+        // search the whole scene on the level-complete frame.
+        private static LevelCompletePopup current;
 
         public static LevelCompletePopup Create(Transform parent, string levelName, int coins, LevelDefinition next)
         {
             // Only one popup exists at a time; a second Create returns the existing one and
-            // ignores its new name, coins and next level.
-            LevelCompletePopup existing = FindObjectOfType<LevelCompletePopup>();
-            if (existing) return existing;
+            // ignores its new name, coins and next level. A popup whose Destroy is still pending
+            // counts as existing until the end of the frame; a destroyed one tests false.
+            if (current) return current;
             // UI buttons get no clicks without an EventSystem, so one is added if the scene has
             // none.
             EnsureEventSystem();
@@ -54,9 +57,13 @@
         private bool BeginClose() { if (closing) return false; closing = true; Time.timeScale = 1f; Destroy(gameObject); return true; }
         /// <summary>
         /// Covers destruction without a button press, such as a scene unload; it only resets a
-        /// scale that is still 0.
+        /// scale that is still 0. It also forgets this popup so the next Create builds a new one.
         /// </summary>
-        private void OnDestroy() { if (Time.timeScale == 0f) Time.timeScale = 1f; }
+        private void OnDestroy() { if (current == this) current = null; if (Time.timeScale == 0f) Time.timeScale = 1f; }
+        /// <summary>
+        /// Registers the popup as soon as the component is added, before Create fills it in.
+        /// </summary>
+        private void Awake() { current = this; }
 
         private void MakeButton(Transform parent, string text, Vector2 position, UnityEngine.Events.UnityAction action, bool enabled)
         {
